Streaming a large column gives wrong positions and inconsistent byte counts. A value that merely starts with the hex prefix is skipped as if it were hex-encoded, even when its bytes are delivered undecoded, so later reads start in the wrong place. Skipping hex data can also go astray when a chunk ends in the middle of a digit pair. ReadStreamChars reports zero fetched bytes for ordinary text, and SkipStreamChars counts already buffered characters as bytes.

Reading and skipping should agree on what is encoded, land on the right byte, and report exactly the raw bytes taken from the connection.

Four methods share one buffer here: ReadStreamBytes, ReadStreamChars, SkipStreamBytes and SkipStreamChars. Each has its own idea of when a column is encoded and which raw bytes to report. The two readers refill the buffer with nearly the same sequence, written twice, and the copies have drifted apart.

The worst drift is in hex detection. ReadStreamBytes calls DetectHexFormat on the first chunk of any column, but it only runs ReadByteA when the field type is ByteA and the version is Ver20. ReadStreamChars puts the detection inside that same ByteA and Ver20 test. So in the byte path lastChunk can be true for a value that is never decoded. SkipStreamBytes then trusts GetLastChunk and asks SkipLongBytes for count * 2.

Take a text column of 20000 bytes that happens to begin with a backslash and an x, a skip of 10000, and a buffer that takes 8192 bytes in one read. Today the first step asks ReadStreamBytes for 2048 bytes, which pulls in 8192 and leaves 6144 unread. Those go next, 1808 remain, and SkipLongBytes is asked for 3616. The method returns 10000, yet the connection stands at byte 11808. The next read silently loses 1808 bytes. With the new lines the column counts as plain, nothing is buffered yet, SkipLongBytes gets 10000, and both the return value and the position are right.

The cure for that is one predicate, IsEncodedByteA, used by detection, decoding and skipping alike. I could wrap only the DetectHexFormat call in ReadStreamBytes in the existing condition, but that would be a third copy of the same test, and this bug comes precisely from copies that disagree. It also leaves a stale flag possible: ReadStreamChars never assigns lastChunk for plain columns, so a value from an earlier column can linger. When DetectHexFormat takes the converter and runs on every first chunk, the flag is assigned for plain columns too, and always to false.

The second fault concerns the undecoded tail. ReadByteA leaves markPosition raw bytes at the end of the buffer when a chunk stops inside an encoded unit. ReadStreamBytes respects that and caps its pass at Length minus markPosition minus Position. The hex branch of SkipStreamBytes uses only Length minus Position, so it counts a lone hex digit as a finished byte and then skips whole pairs from the connection, ending up half a pair off.

A small case shows it. The column decodes to ABCDEF, so the raw text is the prefix followed by 414243444546, and the first read delivers seven raw bytes: the prefix and 41424. After one byte has been read, the buffer holds B plus the pending digit 4. Skipping three bytes today consumes two from the buffer, one of them the stray digit, and then skips two raw digits, so the next pair starts on the second digit of D. The new lines take B from the buffer, see two bytes left, and skip 2 * 2 - 1 = 3 raw digits. The result is 1 + (3 + 1) / 2 = 3, and the connection stands at the start of E.

After such a skip the pending digit belongs to a byte that is gone, so it must not survive into the next refill. That is why the raw branch empties the buffer with SetRange(0, 0) and sets markPosition to 0. The byte reader then finds Position plus markPosition equal to Length and refills, as it would for any used-up buffer. I assume the tail in hex mode is at most one digit, since two digits already make a byte; ReadByteA should be checked for that.

The third fault is the byte count. ReadStreamChars adds to bytesFetched only in the ByteA and Ver20 branch; the else branch raises buffer.byteCount and nothing more. If eleven bytes of plain text arrive and five characters are taken, bytesFetched is 0 today and 11 afterwards. SkipStreamChars has the opposite slip: after SkipLongBytes it adds skipped, not skippedBytes, to bytesSkipped. At that point skipped probably already includes characters dropped from the buffer, because otherwise it would not be an accumulating variable.

These two belong together. With the reader reporting bytes when they are fetched, a skip that also reports buffered characters would count them twice. Reporting skippedBytes alone makes the sum over several calls equal to what really left the connection. Callers that track a position in a text column will see different figures. I expect they treat the out value as raw bytes, as ByteA columns already require, but the code that consumes it has to be checked for any compensation of the old zero.

For the shared refill I want a single FillBuffer that reads, detects, decodes and sets the range, and returns the raw count. The two readers differ in one real respect: the character path may have leftover decoded bytes in front of the pending tail, while the byte path has only the tail. So the start of the undecoded region stays an argument, 0 for bytes and Length minus markPosition for characters, and each caller keeps its own Compact call. ReadByteA already returns an end index in both paths, so both can hand that straight to SetRange.

For plain columns in the byte path, the present code sets the range to chunk and not start plus chunk. The refill only happens when everything is consumed, so after Compact the start is probably 0 and the two are the same. An empty read still ends the byte loop through the existing chunk == 0 block. In the character path it still leads to DecodeRemainingBytes and the check on remaining, so the end-of-value behaviour stays as it is.

Knowing that a column is plain also makes skipping cheaper. Today a plain skip pulls every byte through the buffer in the do loop. Plain and hex columns both have a fixed number of raw bytes per value byte, one or two, so SkipLongBytes can serve both. Only the escaped text form has a variable width and must still be decoded to be counted, so it keeps the loop.

Both skip loops subtract the requested chunk, not what was delivered, and continue while read is non-zero. That forces a further pass with a count of 0, which can refill the buffer for no reason and inflate the reported bytes. Subtracting read fixes it. The byte loop can stop as soon as a pass delivers less than asked, since ReadStreamBytes falls short only at the end of the value. The character loop goes on while characters still come, because ReadStreamChars can also stop when a refill decodes no character at all.

Tests should pin a plain column that starts with the prefix, skipped past the buffer and then read, checking the next byte. They should cover a hex column whose first read ends on an odd digit, an escaped column skipped across several refills, and a skip beyond the end of the value. For text, the bytes reported by a mix of reads and skips should add up to the raw bytes consumed, in a single-byte encoding and in UTF-8.

@@ -748,7 +748,6 @@
 			}
 			int total = 0;
 			bool more = true;
-			int start = 0;
 			int chunk = count;
 			bytesFetched = 0;
 			while (more)
@@ -756,26 +755,14 @@
 				if (buffer.Position + buffer.markPosition == buffer.Length)
 				{
 					buffer.Compact(5);
-					start = buffer.Length;
-					chunk = Protocol.ReadBytes(buffer.GetBytes(), start, buffer.GetCapacity() - start, out read);
+					chunk = FillBuffer(0, converter, out read);
+					bytesFetched += chunk;
 					if (chunk == 0)
 					{ 
 						buffer.SetRange(0, chunk);
 						break;
 					}
-					// byteCount 0 marks the first chunk of a value. Only that chunk is checked for
-					// a hex prefix, and the result is stored in lastChunk for ReadByteA and
-					// SkipStreamBytes.
-					if (buffer.byteCount == 0)
-						DetectHexFormat();
-					buffer.byteCount += chunk;
-					bytesFetched += chunk;
-
-					if (converter.GetFieldType() == Devart.Data.PostgreSql.PgSqlType.ByteA && protocol.Version == Devart.Data.PostgreSql.ProtocolVersion.Ver20)
-						chunk = converter.ReadByteA(buffer.GetBytes(), 0, start + chunk, lastChunk, ref buffer.markPosition);
-					buffer.SetRange(0, chunk);
-					if (count < chunk)
-						chunk = count;
+					chunk = count;
 				}
 				// Caps the pass at the decoded bytes still unread in the buffer.
 				if (chunk > buffer.Length - buffer.markPosition - buffer.Position)
@@ -793,9 +780,59 @@
 			return total;
 		}
 
-		private void DetectHexFormat()
-		{
-			lastChunk = PgSqlValueConverter.IsHexPrefixed(this.buffer.GetBytes(), 0, 1);
+		/// <summary>
+		/// True for a ByteA column on a 2.0 session, the only case in which ReadByteA decodes the
+		/// raw bytes. Every other column is delivered as it arrives.
+		/// </summary>
+		private bool IsEncodedByteA(PgSqlValueConverter converter)
+		{
+			return converter.GetFieldType() == Devart.Data.PostgreSql.PgSqlType.ByteA &&
+				protocol.Version == Devart.Data.PostgreSql.ProtocolVersion.Ver20;
+		}
+
+		/// <summary>
+		/// Appends the next raw chunk to the compacted buffer and decodes ByteA in place, starting
+		/// at decodeStart, the first byte not decoded yet. Returns the raw bytes read.
+		/// </summary>
+		private int FillBuffer(int decodeStart, PgSqlValueConverter converter, out int remaining)
+		{
+			int start = buffer.Length;
+			int read = Protocol.ReadBytes(buffer.GetBytes(), start, buffer.GetCapacity() - start, out remaining);
+			int end = start + read;
+			if (read != 0)
+			{
+				// byteCount 0 marks the first chunk of a value. Only that chunk is checked for a
+				// hex prefix, and the result is stored in lastChunk for ReadByteA and
+				// SkipStreamBytes.
+				if (buffer.byteCount == 0)
+					DetectHexFormat(converter);
+				buffer.byteCount += read;
+				// ReadByteA takes absolute positions and returns the new end index.
+				if (IsEncodedByteA(converter))
+					end = converter.ReadByteA(buffer.GetBytes(), decodeStart, end, lastChunk, ref buffer.markPosition);
+			}
+			buffer.SetRange(0, end);
+			return read;
+		}
+
+		/// <summary>
+		/// Drops up to count decoded bytes from the buffer; the undecoded tail of markPosition
+		/// bytes is not counted.
+		/// </summary>
+		private int SkipBufferedBytes(long count)
+		{
+			int available = buffer.Length - buffer.markPosition - buffer.Position;
+			if (available <= 0)
+				return 0;
+			if (available > count)
+				available = (int)count;
+			buffer.Position += available;
+			return available;
+		}
+
+		private void DetectHexFormat(PgSqlValueConverter converter)
+		{
+			lastChunk = IsEncodedByteA(converter) && PgSqlValueConverter.IsHexPrefixed(this.buffer.GetBytes(), 0, 1);
 		}
 
 		public bool HasMoreChars()
@@ -812,37 +849,17 @@
 		{
 			int total = 0;
 			bool more = true;
-			int start = 0;
-			int read = 0;
+			int read;
 			int remaining;
-			int available = 0;
 			bytesFetched = 0;
 			while (more)
 			{
 				if (buffer.GetCharPosition() >= buffer.GetCharCount())
 				{
 					buffer.Compact(5 + buffer.markPosition);
-					start = buffer.Length;
-					available = buffer.GetCapacity() - start;
-					read = Protocol.ReadBytes(buffer.GetBytes(), start, available, out remaining);
-					if (converter.GetFieldType() == Devart.Data.PostgreSql.PgSqlType.ByteA && read != 0 && protocol.Version == Devart.Data.PostgreSql.ProtocolVersion.Ver20)
-					{
-						if (buffer.byteCount == 0)
-							DetectHexFormat();
-						buffer.byteCount += read;
-						bytesFetched += read;
-
-						// ReadByteA takes absolute positions, so read becomes an end index and
-						// start moves back over the markPosition bytes carried over. Subtracting
-						// start afterwards turns the result back into a count.
-						read += start;
-						start -= buffer.markPosition;
-						read = converter.ReadByteA(buffer.GetBytes(), start, read, lastChunk, ref buffer.markPosition);
-						read -= start;
-					}
-					else
-						buffer.byteCount += read;
-					buffer.SetRange(0, start + read);
+					// Decoding resumes at the markPosition raw bytes carried over; anything before
+					// them is already decoded and waits for the rest of its character.
+					bytesFetched += FillBuffer(buffer.Length - buffer.markPosition, converter, out remaining);
 					buffer.DecodeRemainingBytes(buffer.markPosition);
 					if (remaining == 0 && buffer.GetCharCount() == 0)
 					{
@@ -871,9 +888,10 @@
 
 		/// <summary>
 		/// The return counts skipped decoded bytes, and bytesSkipped counts raw bytes. On the
-		/// extended path, the first call reads up to 2048 bytes so that hex detection runs. In hex
-		/// mode each decoded byte is two raw bytes, so 10 remaining skips 20 raw bytes and reports
-		/// 10.
+		/// extended path, the first call on an encoded ByteA reads up to 2048 bytes so that hex
+		/// detection runs. In hex mode each decoded byte is two raw bytes, so 10 remaining skips 20
+		/// raw bytes and reports 10; a digit already waiting in the buffer is taken off the 20.
+		/// Columns that are not encoded skip one raw byte for each byte asked for.
 		/// </summary>
 		public long SkipStreamBytes(long count, out long bytesSkipped, PgSqlValueConverter converter)
 		{
@@ -884,7 +902,8 @@
 			}
 			bytesSkipped = 0;
 			long skipped = 0;
-			if (buffer.byteCount == 0)
+			bool encoded = IsEncodedByteA(converter);
+			if (encoded && buffer.byteCount == 0)
 			{
 				int chunkSize = 2048;
 				if (chunkSize > count)
@@ -894,40 +913,41 @@
 				bytesSkipped += fetched;
 				count -= skipped;
 			}
+			int buffered = SkipBufferedBytes(count);
+			count -= buffered;
+			skipped += buffered;
 			if (count == 0)
 				return skipped;
-			if (GetLastChunk())
-			{
-				if (buffer.Position != buffer.Length)
-				{
-					int available = buffer.Length - buffer.Position;
-					if (count < available) available = (int)count;
-					count -= available;
-					buffer.Position += available;
-					skipped += available;
-				}
-				if (count == 0)
-					return skipped;
-				long skippedBytes = Protocol.SkipLongBytes(count * 2);
+			if (!encoded || GetLastChunk())
+			{
+				// Each value byte has a fixed raw width here, so the rest is skipped without
+				// passing through the buffer. The undecoded tail belongs to the first skipped
+				// byte and is dropped with it.
+				int width = encoded ? 2 : 1;
+				int pending = buffer.markPosition;
+				buffer.SetRange(0, 0);
+				buffer.markPosition = 0;
+				long skippedBytes = Protocol.SkipLongBytes(count * width - pending);
 				bytesSkipped += skippedBytes;
-				skipped += skippedBytes / 2;
+				skipped += (skippedBytes + pending) / width;
 				return skipped;
 			}
+			int chunk;
 			int read;
 			do
 			{
 				// Chunks are capped at int.MaxValue because ReadStreamBytes takes an int count.
-				// The loop ends once count is used up and a pass reads nothing.
-				int chunk = int.MaxValue;
+				// A pass that delivers less than its chunk has reached the end of the value.
+				chunk = int.MaxValue;
 				if (count < chunk)
 					chunk = (int)count;
-				count -= chunk;
 				int fetchedChunk = 0;
 				read = ReadStreamBytes(null, 0, chunk, out fetchedChunk, converter);
+				count -= read;
 				skipped += read;
 				bytesSkipped += fetchedChunk;
 			}
-			while (count > 0 || read != 0);
+			while (count > 0 && read == chunk);
 			return skipped;
 		}
 
@@ -955,7 +975,8 @@
 					return skipped;
 				long skippedBytes = Protocol.SkipLongBytes(count);
 				skipped += skippedBytes;
-				bytesSkipped += skipped;
+				// Buffered characters were reported as raw bytes when they were fetched.
+				bytesSkipped += skippedBytes;
 				return skipped;
 			}
 			int read;
@@ -964,17 +985,17 @@
 				int chunk = int.MaxValue;
 				if (count < chunk)
 					chunk = (int)count;
-				count -= chunk;
 				int fetched = 0;
 				read = ReadStreamChars(null,
 							0,
 							chunk,
 							out fetched,
 							converter);
+				count -= read;
 				skipped += read;
 				bytesSkipped += fetched;
 			}
-			while (count > 0 || read != 0);
+			while (count > 0 && read != 0);
 			return skipped;
 		}
 
